The inventory item panel can be shown instantly or with a slide, but hiding it always plays the slide. Code that swaps or closes views has no way to have the panel gone at once. Hiding is also unreliable while the panel is still sliding in: the earlier slide keeps running alongside the new one, and setting up the widget again mid-slide lets the panel drift away from its hidden position.

Callers should be able to choose an instant hide. Any hide or renewed setup should take over from a running slide. The existing reset call must keep its animation.

Showing and hiding are not symmetrical here. ShowPanel takes a fastShow flag, and callers already pass true as the second argument of SetNewItem when they want no animation. Reset has only one behaviour: it calls HidePanel, which always starts a tween down to -1200 over 0.5 seconds. A caller that wants the panel out of the way immediately has to wait for that slide or move the panel itself, which it should not need to know how to do.

Before adding an instant hide I have to look at what HidePanel does with a slide that is already running. It does nothing: it assigns a new tween to movingTweener and drops the old reference. The old tween is still alive and still moves the same panel. If I only set the position in a fast branch, a running slide in would overwrite it on its next update, and the instant hide would not hold. So stopping the current slide is part of the feature, not an extra.

The dropped reference does harm in the animated case as well. Say Reset is called when the panel is at about y -77 on its way in, with 0.2 seconds of that slide left. Under the present lines the hide tween starts and the slide in carries on beside it. After 0.2 seconds the slide in finishes and runs OnTweenComplete, which sets movingTweener to null, although the field now refers to the hide tween with 0.3 seconds to go. If the widget is destroyed in that window, OnDestroy finds null and kills nothing, so a tween is left working on a destroyed panel. With the new lines the slide in is killed at about -77, the hide runs alone from there to -1200, and the field keeps pointing at it until it ends or is killed.

Init has the same weakness. It places the panel at the hidden position and sets isShown to false, but leaves a running tween alone. Take a widget that is set up again while sliding in: today it is put at -1200, then the old tween goes on writing its own values, so the panel comes back into view while isShown says false. With the slide stopped first, it stays at -1200. The rank-up view probably sets up its widgets more than once, so I want this to be dependable and not a matter of timing.

I put the stopping into one small method, StopSlide, which kills the tween and clears the field. HidePanel, Init and OnDestroy all use it. In OnDestroy the effect is the same kill as before, with the reference cleared as well. Clearing it by hand matters, because a plain Kill does not complete the tween, so OnTweenComplete does not run and would not do it for me.

The alternative is to complete the old slide instead of killing it. For hiding that is the wrong choice: completing a slide in would make the panel jump to its shown position just before it leaves. Killing leaves it where it is, so the animated hide starts from the current spot, and the instant hide goes straight to -1200. I leave ShowPanel alone, since the request is about hiding and setup.

For the public side I considered an optional parameter on Reset, mirroring fastShow. If the widget is a Unity component, as its OnDestroy suggests, Reset is also a message name that the editor calls without arguments, and giving it a parameter invites trouble. A separate method, ResetImmediate, avoids that and leaves every existing Reset call as it is. Both go through HidePanel, which gets a private fastHide flag in the same style as the show side.

In the fast branch only y changes and x keeps its current value, as the animated hide does by tweening y alone. Init still sets x to 0 explicitly, so I keep its own assignment there and do not route it through HidePanel. Calling ResetImmediate on a panel that is already hidden simply writes the same y again. Calling it during a slide out ends that slide early at -1200.

Some comments need care. The one in OnTweenComplete says that clearing the reference protects ShowPanel and OnDestroy; the kill now sits in StopSlide, so it should name that instead. The file header should mention the two ways of hiding, because a reader choosing between them will look there first.

A test should pin four things. ResetImmediate puts y at -1200 in the same frame and it is still there more than 0.5 seconds later, even when called mid-slide. Reset called mid-slide starts from the current y and ends at -1200. Init called mid-slide leaves the panel at -1200. Destroying the widget during a hide that interrupted a slide in leaves no live tween on the panel.

@@ -3,8 +3,10 @@
  * and an identify button that opens a confirmation popup. SetInjections hands the dialog root,
  * shared callbacks and balancing model to the base. It has to come before Init, which subscribes
  * to the identify success and fail callbacks. isShown tracks whether the panel is meant to be
- * visible, and UpdateData redraws only while it is. A confirmed identify goes back through the
- * callback given to Init, together with the cost the popup reports.
+ * visible, and UpdateData redraws only while it is. Reset slides the panel out of view, while
+ * ResetImmediate hides it without animation; both take over from a slide that is still running.
+ * A confirmed identify goes back through the callback given to Init, together with the cost the
+ * popup reports.
  */
 using System;
 using DG.Tweening;
@@ -62,7 +64,9 @@
             onIdentifyClick = pOnIdentifyClick;
 
             // Init snaps the panel to the hidden position without animation, so a reused widget
-            // starts hidden.
+            // starts hidden. A slide left over from the previous use is stopped first, because it
+            // would go on moving the panel.
+            StopSlide();
             movingPanel.anchoredPosition = new Vector2(0, hiddenPanelPositionY);
             isShown = false;
 
@@ -106,10 +110,7 @@
                 identifyButton.onClick.RemoveListener(OnIdentifyClicked);
             }
 
-            if (movingTweener != null)
-            {
-                movingTweener.Kill();
-            }
+            StopSlide();
 
             if (characterManagementCallbacks != null)
             {
@@ -138,9 +139,20 @@
             }
         }
 
+        /// <summary>
+        /// Slides the panel out of view, starting from wherever it is now.
+        /// </summary>
         public void Reset()
         {
-            HidePanel();
+            HidePanel(false);
+        }
+
+        /// <summary>
+        /// Hides the panel at once, without the slide. Counterpart of fastShow in SetNewItem.
+        /// </summary>
+        public void ResetImmediate()
+        {
+            HidePanel(true);
         }
 
         private void ShowPanel(bool fastShow)
@@ -166,17 +178,43 @@
             }
         }
 
-        private void HidePanel()
+        private void HidePanel(bool fastHide)
         {
             isShown = false;
-            // Slides down to -1200 over 0.5 seconds with an OutCubic ease.
-            movingTweener = movingPanel.DOAnchorPosY(hiddenPanelPositionY, animationDuration, false)
-                .SetEase(Ease.OutCubic).OnComplete(OnTweenComplete);
+            // The running slide is stopped where it is, not completed. Completing a slide in would
+            // make the panel jump to the shown position before it leaves.
+            StopSlide();
+
+            if (fastHide)
+            {
+                // Only y changes; x keeps its current value.
+                movingPanel.anchoredPosition =
+                    new Vector2(movingPanel.anchoredPosition.x, hiddenPanelPositionY);
+            }
+            else
+            {
+                // Slides down to -1200 over 0.5 seconds with an OutCubic ease.
+                movingTweener = movingPanel.DOAnchorPosY(hiddenPanelPositionY, animationDuration, false)
+                    .SetEase(Ease.OutCubic).OnComplete(OnTweenComplete);
+            }
+        }
+
+        /// <summary>
+        /// Kills a running slide and leaves the panel at its current position.
+        /// </summary>
+        private void StopSlide()
+        {
+            if (movingTweener != null)
+            {
+                // Kill does not run OnTweenComplete, so the reference is cleared here.
+                movingTweener.Kill();
+                movingTweener = null;
+            }
         }
 
         private void OnTweenComplete()
         {
-            // Clearing the reference stops ShowPanel and OnDestroy from acting on a tween that has
+            // Clearing the reference stops ShowPanel and StopSlide from acting on a tween that has
             // already ended.
             movingTweener = null;
         }
